The player profile panel works out the player's location from the weather location text, with "LOCATION" as the fallback, but it never shows it anywhere. The text is computed in the logged-in branch and then thrown away. The panel should be able to show the location on a label. The label should be optional, so existing scenes without one keep working.

It should show the location in upper case like the name, and "LOCATION" when no one is logged in or no location is known. It should follow the weather location if that changes while the panel is open. A missing weather location must no longer stop the toggles from being filled.

In OnEnable, the logged-in branch with a profile trims ApplicationDataManager.instance.WeatherLocationText into a local called location. If the result is empty, it falls back to sDefaultLocation. After that nothing reads location. There is no label for it, so the code does work that never reaches the screen. The trimming also has a hidden cost: Trim is called straight on WeatherLocationText. If that property is ever null, OnEnable throws at that line, before the hand, distance and speed toggles are set, and the panel opens with stale toggle states.

The natural fix is to finish what the code started. I will give the panel a public UILabel for the location and fill it the same way the name label is filled. The scene setup code assigns HandToggle, MetersYardsToggle and KPH_MPH_Toggle by hand and knows nothing about a location label. The label therefore has to be optional: when it is not assigned, the panel behaves exactly as it does today. For the same reason I will not add a check to Awake the way HandToggle has one. Throwing there would break every scene built before this change.

One option is to keep the computation inline in OnEnable and simply assign location to the label there. That would mirror the name code, but it only updates on enable. The weather location most likely arrives later than the profile, since weather is usually fetched in the background. A panel opened before that arrives would then keep showing "LOCATION" until it is closed and reopened.

Update already polls SynchronizationManager.State every frame for the sync indicators, so polling the location text there fits the panel's existing pattern. I will put the rule in one helper that returns the text to show, and a second method that writes it to the label only when it differs from what was last written. OnEnable clears the remembered value and calls that method once, so the label is right at once when the panel opens. Update then calls it every frame after UpdateSyncValue. The location does not need the sync indicators' six-second hold. That delay exists to stop the sync icons flickering between short-lived states, and a location string has no such churn.

The helper's rule matches the name label's logged-out handling. If nobody is logged in, or the profile is null, the result is sDefaultLocation. Otherwise the weather text is read, null is treated as empty, the text is trimmed, and an empty result becomes sDefaultLocation. Anything else is upper-cased, because the name label is upper-cased and "LOCATION" itself is in capitals. UpdateHand checks ApplicationDataManager.instance for null, which suggests the instance can be missing. OnEnable does not check it, but Update runs every frame, and an exception there would repeat on every frame. So the helper also returns the default when the instance is null.

The inline block in OnEnable goes away, with a short comment saying where the location is filled now. This also removes the unguarded Trim. A null WeatherLocationText no longer stops OnEnable partway through, so the toggles are set in that case too. That is a change a caller could notice, but only as the absence of an exception.

Take a logged-in user with a profile whose WeatherLocationText is "  Austin, TX ". Today location becomes "Austin, TX" and is discarded, and nothing on screen changes. With the new code the label reads "AUSTIN, TX". With an empty or whitespace-only text, today's code computes "LOCATION" and discards it; the new code shows "LOCATION". Suppose the text is empty when the panel opens and becomes "Berlin" a few frames later. The first call writes "LOCATION", and the next Update writes "BERLIN". A logged-out user sees "LOCATION" next to "UNREGISTERED\nUSER".

The remembered value is a private string that starts as null. Clearing it in OnEnable means the label is always rewritten when the panel opens, even if the text matches what was shown before. That matters if something else changed the label while the panel was disabled. After that, Update writes only when the text changes, so UILabel is not touched every frame. WeatherLocationText is read every frame while a label is assigned and a logged-in user has a profile. It is probably a plain property, but that still has to be checked if it turns out to be expensive.

The other behaviour stays as it is. The login button label, the name composition with its trailing space, the toggle mapping, the toggle handlers and the sync indicator timing are all unchanged. The fields other code assigns keep their names and types. Existing account tests read logOutButtonLabel, userNameLabel and the toggles, and they do not depend on the location. When the scene does not assign the new label, UpdateLocationValue returns at once.

A test should assign a location label and then check several cases. Logged out, it should read "LOCATION". Logged in with a padded mixed-case weather location, it should read the trimmed upper-case text. With a null or blank weather location, it should read "LOCATION", and the toggles should still reflect the profile. After the weather location changes and one Update runs, the new text should show. A separate case should confirm that a panel without the label assigned still enables and updates without errors.

@@ -12,6 +12,10 @@
 {
 	public UILabel logOutButtonLabel;
 	public UILabel userNameLabel;
+	/// <summary>
+	/// Optional label for the player's location; when it is not set the location is not shown.
+	/// </summary>
+	public UILabel locationLabel;
 	public Toggle HandToggle;
 	public Toggle MetersYardsToggle;
 	public Toggle KPH_MPH_Toggle;
@@ -39,6 +43,10 @@
 	/// applied only once after the delay.
 	/// </summary>
 	private bool _syncStateUpdated;
+	/// <summary>
+	/// Text last written to locationLabel, so the label is only written when the text changes.
+	/// </summary>
+	private string _shownLocation;
 	
 	
 	private void Awake ()
@@ -60,6 +68,7 @@
 	private void Update ()
 	{
 		UpdateSyncValue();
+		UpdateLocationValue();
 	}
 
 	void OnEnable()
@@ -98,12 +107,7 @@
                 // gives "JO " with a trailing space.
                 userNameLabel.text = fName.ToUpper() + " " + (string.IsNullOrEmpty(lName) ? string.Empty : lName.ToUpper());
 				
-				string location = ApplicationDataManager.instance.WeatherLocationText.Trim ();
-				
-				if (location == string.Empty)
-				{
-					location = sDefaultLocation;
-				}
+				// The location label is filled by UpdateLocationValue once the branches are done.
 			
 				bool isLefty = ApplicationDataManager.instance.GetPlayerHandednessIsLefty();
 				if(isLefty) {
@@ -125,6 +129,10 @@
                     KPH_MPH_Toggle.SetState(Toggle.STATE.RIGHT);
 			}
 		}
+
+		// Forces the label to be rewritten when the panel opens; Update keeps it current after that.
+		_shownLocation = null;
+		UpdateLocationValue();
 	}
 
 	public void HandToggleChanged()
@@ -169,6 +177,45 @@
 	public void OpenUrlClicked()
 	{
 		Application.OpenURL ("http://club.example/");
+	}
+
+	/// <summary>
+	/// Text for the location label: the trimmed weather location in upper case for a logged-in
+	/// user with a profile, otherwise sDefaultLocation. A null or blank location also gives
+	/// sDefaultLocation.
+	/// </summary>
+	private string GetLocationText()
+	{
+		if (ApplicationDataManager.instance == null
+			|| !ApplicationDataManager.instance.isUserLoggedIn
+			|| ApplicationDataManager.instance.currentPlayerProfile == null)
+		{
+			return sDefaultLocation;
+		}
+
+		string location = ApplicationDataManager.instance.WeatherLocationText;
+		location = location == null ? string.Empty : location.Trim ();
+
+		return location == string.Empty ? sDefaultLocation : location.ToUpper ();
+	}
+
+	/// <summary>
+	/// Writes the current location text to locationLabel when it differs from what is shown.
+	/// Does nothing when the label is not set.
+	/// </summary>
+	private void UpdateLocationValue()
+	{
+		if (locationLabel == null)
+		{
+			return;
+		}
+
+		string location = GetLocationText();
+		if (location != _shownLocation)
+		{
+			_shownLocation = location;
+			locationLabel.text = location;
+		}
 	}
 
     private void UpdateSyncValue()
